Storage nodes and protocol endpoints can only be fetched for the whole component. Someone working with one datastore gets endpoints of unrelated nodes too, with nothing to tell them which ones matter. Let both queries optionally take a datastore uid and return only what backs that datastore, each node once. An unknown uid should fail as not found. The existing calls without arguments must behave as before.

GetStorageNodes takes no argument and returns everything the node manager holds, and GetProtocolEndpoints goes over the same collection, keeping nodes that are active and have a non-null endpoint list. Neither has any notion of a datastore. A host that is about to use one datastore only needs the endpoints of the nodes behind it, yet it receives those of every active node and has to work out the relation itself. The relation already exists in the model: a datastore has storage node profiles, and each profile points at its storage node.

I want overloads that take a datastore uid, not an optional parameter on the current methods. The cluster service calls GetProtocolEndpoints with no arguments and the data updater iterates over GetStorageNodes the same way, so leaving those two signatures and bodies alone is the simplest guarantee that they get what they get today. It also keeps "every node" and "nodes of this datastore" apart: a null uid passed by mistake goes to the datastore lookup and does not silently widen the answer to everything.

Both overloads need the same first step, so I put it in one private helper that finds the datastore and collects the uids of the nodes its profiles refer to. I compare uids as strings and filter the manager's collection, which avoids relying on profiles and the manager sharing the same node instances. Walking the profiles directly and gathering their endpoints would be shorter, but two profiles on one node would then repeat that node's endpoints. With a set of uids the repetition disappears, and results keep the order of the manager's collection, as in the unscoped queries.

Take nodes n1 and n2 active and n3 inactive, all with endpoints, and a datastore with two profiles on n1 and one on n3. Today the only endpoint query returns those of n1 and n2, although n2 has nothing to do with the datastore. With the uid given, the endpoint query returns those of n1 only, once, because n3 is still dropped for being inactive. The node query returns n1 and n3: it does not filter on activity without a uid, so it should not start doing so with one. A datastore without profiles gives two empty lists, while an unknown uid raises VVolObjectNotFoundException, so a mistyped uid is not mistaken for a datastore with no nodes.

A node that a profile still refers to but that the manager no longer holds is left out of both results, which seems right since it is no longer bound; whether that state can arise at all still has to be checked in the unbinding code. Tests should pin down the example above, in particular the single occurrence of n1 and the different treatment of n3, along with the empty datastore, the unknown uid, and the calls without arguments still covering all nodes.

@@ -89,6 +89,28 @@
             return StorageNodesManager.Instance.Nodes.Cast<IStorageNode>().ToList();
         }
 
+        /// <summary>
+        /// Storage nodes behind the storage node profiles of the datastore, each node once.
+        /// </summary>
+        public static List<IStorageNode> GetStorageNodes(string datastoreUid)
+        {
+            HashSet<string> nodeUids = GetDatastoreNodeUids(datastoreUid);
+            return StorageNodesManager.Instance.Nodes
+                .Where(node => nodeUids.Contains(node.Uid.ToString()))
+                .Cast<IStorageNode>().ToList();
+        }
+
+        private static HashSet<string> GetDatastoreNodeUids(string datastoreUid)
+        {
+            Datastore datastore = DatastoresManager.Instance.GetDatastore(datastoreUid);
+            if (datastore == null)
+            {
+                throw new VVolObjectNotFoundException(string.Format("Data store object with uid ({0}) not found", datastoreUid));
+            }
+
+            return new HashSet<string>(datastore.StorageNodes.Select(nodeProfile => nodeProfile.StorageNode.Uid.ToString()));
+        }
+
         public static ICapabilityProfile CreateCapabilityProfile(string name, string description)
         {
             return CapabilityProfilesManager.Instance.CreateProfile(name, description);
@@ -230,6 +252,17 @@
         }
 
         /// <summary>
+        /// Protocol endpoints of the active storage nodes behind the datastore.
+        /// </summary>
+        public static List<IProtocolEndpoint> GetProtocolEndpoints(string datastoreUid)
+        {
+            HashSet<string> nodeUids = GetDatastoreNodeUids(datastoreUid);
+            return StorageNodesManager.Instance.Nodes
+                .Where(node => nodeUids.Contains(node.Uid.ToString()) && node.IsActive() && node.ProtocolEndpoints != null)
+                .SelectMany(node => node.ProtocolEndpoints).ToList();
+        }
+
+        /// <summary>
         /// Deletes a virtual volume, datastore, storage node profile or capability profile, or
         /// unbinds a storage node, whichever has the uid.
         /// </summary>
